The activity popup shows its level requirement in the same colour whether or not the player has reached it, so an under-levelled player gets no hint from that row. Show the requirement in red while the player's level is too low, and in its usual colour otherwise.

SetLimitLevel formats LEVEL_OPEN into the "≥{0}级" text and hands it to the code label under level_limit. Nothing there looks at the player, so the row reads the same for someone who qualifies and someone who does not. The activity entry can already answer the question through HaveEnoughLevel, which is probably the same check the action buttons apply on click, so I use it rather than comparing LEVEL_OPEN with a level myself. That way the colour and the buttons should not disagree.

The awkward part is going back to normal. The window is probably reused between opens, so a label turned red for one activity would stay red for the next unless something restores it. Hard-coding white as the normal colour would be a guess about the prefab and could change how the row looks for qualified players. Wrapping the text in a colour tag would avoid restoring anything, but it relies on the label having markup enabled. I prefer to remember the label's own colour the first time the row is filled, before it is ever tinted, and to pick between that and red on every fill. The remembered value must outlive a close: if it were cleared with the per-open fields, the next open could record red as the normal colour.

Take LEVEL_OPEN 30. A level 25 player sees "≥30级" in the label's normal colour today, and will see the same text in red. A level 30 player should see the normal colour both before and after. The text itself is still set first, so a missing label only skips the colouring.

A test should open an activity the player is too low for and then one they qualify for, and check that the colour goes red and then returns to the starting colour. The reverse order is worth covering too. DailyActivity opens this window by name with an activity id, and that call needs no change.

@@ -21,6 +21,11 @@
 
     //临时数据
     private List<ActivityReward> mRewardList;
+
+    //等级限制文本的原始颜色
+    // Taken from the label before it is first tinted. It is not per-open state, so Reset must
+    // leave it alone; otherwise the next open could record red as the normal colour.
+    private Color? mLevelLimitColor;
 
     public ActivityCommonWindow() { }
 
@@ -246,6 +251,19 @@
     private void SetLimitLevel()
     {
         SetUIText("level_limit", "code", string.Format(GameCommon.Translate("≥{0}级"), mActivityData.mActivityConfigRecord["LEVEL_OPEN"]));
+
+        GameObject levelLimitObj = GetSub("level_limit");
+        if (levelLimitObj == null) return;
+
+        UILabel label = GameCommon.FindComponent<UILabel>(levelLimitObj, "code");
+        if (label == null) return;
+
+        if (mLevelLimitColor == null)
+            mLevelLimitColor = label.color;
+
+        // Red while the player's level is too low, the label's own colour otherwise. It is set on
+        // every fill, so a red left by an earlier activity does not carry over.
+        label.color = mActivityData.HaveEnoughLevel() ? mLevelLimitColor.Value : Color.red;
     }
 
     /// <summary>
